Column names stop working past two letters. Indexes 1 to 702 map correctly to A through ZZ. From 703 onward the first character runs past 'Z' into punctuation and then other symbols, so 703 comes out as "[A" and 16384 as a pair that is not a column name at all. Sheets with more than 702 columns need three-letter names such as AAA or XFD. There is also no way to turn a name like "AB" back into its index, so callers have to write that arithmetic themselves. The column helper should cover any positive index and also read names back.

GetColumnName has two paths. Indexes up to 26 become one character, 64 plus the index. Anything larger becomes two characters: (columnIndex - 1) / 26 gives the leading letter and (columnIndex - 1) % 26 + 1 gives the trailing one. That is right while the quotient is between 1 and 26, which means up to 702 ("ZZ"). At 703 the quotient is 27, so the first character is char 91, '[', and the result is "[A". At 16384 the quotient is 630, which lands far outside the alphabet. Nothing stops this, so a caller gets a string that looks valid but is not a column name.

Column naming is bijective base 26. The digits run from 1 to 26 and there is no zero. The general method peels digits off from the right: take (n - 1) % 26 as the letter offset, put that letter in front, and continue with (n - 1) / 26 until nothing is left. For any n from 27 to 702 this gives exactly what the present two-character formula gives. The first step yields (n - 1) % 26 + 1 as the last letter. The second step starts from (n - 1) / 26, which is between 1 and 26, and yields that single letter. So every name a caller gets today stays the same, and the loop simply keeps going for larger indexes.

I only replace the body of the else branch and leave the "<= 26" branch and the negative check as they are. That keeps the current behaviour of those branches exactly, including index 0, which the single-letter branch turns into "@". Sending 0 through the loop would give an empty string instead, which is a change nobody asked for. The loop builds the name in a StringBuilder. System.Text is already imported, and prepending with Insert(0, ...) is fine for names that are at most a handful of characters. I also rewrite the worked-example comment, because it describes the two-character formula that is going away.

For the reverse direction I add a public static GetColumnIndex(string). The fold is the obvious one: index = index * 26 + digit, where A is 1 and Z is 26. I accept lowercase explicitly by checking the 'a' to 'z' range next to 'A' to 'Z'. I do not call ToUpperInvariant, because that could fold a non-ASCII letter into the ASCII range and parse text that is not a column name. Null, empty text and any character outside those two ranges give -1. That fits the file's habit of returning a sentinel rather than throwing, as SetPropertyValue and GetDataTableFromDataSource do. I accumulate in a long and return -1 as soon as the value exceeds int.MaxValue. Before each multiplication the value is at most int.MaxValue, so multiplying by 26 cannot overflow a long.

Two examples. Under the present lines, 703 gives "[A". Under the new lines it gives "AAA": 702 % 26 is 0, so the last letter is 'A', leaving 27. Then 26 % 26 is 0, giving 'A' and leaving 1. Then 0 % 26 is 0, giving 'A' and leaving 0. For 16384: 16383 % 26 is 3, giving 'D' and leaving 630. Then 629 % 26 is 5, giving 'F' and leaving 24. Then 23 gives 'X'. The result is "XFD". Going back, GetColumnIndex("XFD") is 24 * 676 + 6 * 26 + 4, which is 16384, and GetColumnIndex("aa") is 27.

The round trip holds for every index of 1 or more. It does not hold for 0, because "@" is not a letter and GetColumnIndex("@") returns -1. I accept that, because "@" was never a real column name. Negative input still gives an empty string, and GetColumnIndex of an empty string gives -1, which is consistent.

Apart from the method body, the file-level comment should say that names can be any length and that letters convert back to an index. GetColumnName also gets a short summary that states the mapping with its boundary values and points to the reverse helper. No existing caller changes: the signature stays the same, and outputs for 1 to 702 are identical.

A test should cover the boundaries 1, 26, 27, 52, 53, 702, 703 and 16384 in both directions, and a round trip over a range such as 1 to 20000. It should check that 0 still gives "@" and that -5 gives an empty string. On the parsing side it should check that null, "", "A1", "@" and "Ä" give -1, that lowercase input is accepted, and that a long run of "Z" characters gives -1 instead of a wrapped value.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that turn a 1-based column index into letters, round halves away from zero,
- * convert pixels to lengths, and collapse a DataTable, DataSet, DataView or object list into one
+ * Static helpers that turn a 1-based column index into letters of any length and letters back
+ * into an index, round halves away from zero, convert pixels to lengths, and collapse a
+ * DataTable, DataSet, DataView or object list into one
  * DataTable. They also read a list of data-source entries from an XML file, compare and check
  * values that may be null, copy images and fonts, set properties by reflection and format colors
  * as text. GetDefaultDataSourceConfig builds on GetDataSourceConfig, and several checks share
@@ -32,6 +33,10 @@
 		// Fields
 		public static string Url;
 		// Methods
+		/// <summary>
+		/// Spreadsheet-style names: 1 to 26 give A to Z, 27 gives AA, 702 gives ZZ, 703 gives AAA,
+		/// and longer names follow for larger indexes. GetColumnIndex reads a name back.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetColumnName(int columnIndex)
 		{
@@ -49,15 +54,56 @@
 				}
 				else
 				{
-					// Example: 27 gives 26/26=1, so 'A', and 26%26+1=1, so 'A', making "AA"; 52
-					// gives 51/26=1 'A' and 51%26+1=26 'Z', making "AZ"; 53 gives 'B' and 'A',
-					// making "BA".
-					char c = (char)(64 + (columnIndex - 1) / 26);
-					char c2 = (char)(64 + (columnIndex - 1) % 26 + 1);
-					result = c.ToString() + c2.ToString();
-				}
-			}
-			return result;
+					// Letters are peeled off from the right as digits 1 to 26 with no zero digit:
+					// 27 gives 'A' and leaves 1, which gives 'A', making "AA"; 703 gives 'A' and
+					// leaves 27, then 'A' and 1, then 'A', making "AAA".
+					StringBuilder builder = new StringBuilder();
+					int remaining = columnIndex;
+					while (remaining > 0)
+					{
+						builder.Insert(0, (char)(65 + (remaining - 1) % 26));
+						remaining = (remaining - 1) / 26;
+					}
+					result = builder.ToString();
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Reverses GetColumnName: letters, in either case, are read as digits A=1 to Z=26, so "A"
+		/// gives 1, "AA" gives 27 and "XFD" gives 16384. Null, empty text, any character other
+		/// than A to Z or a to z, or a value beyond int.MaxValue gives -1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetColumnIndex(string columnName)
+		{
+			if (string.IsNullOrEmpty(columnName))
+			{
+				return -1;
+			}
+			long index = 0;
+			foreach (char ch in columnName)
+			{
+				int digit;
+				if (ch >= 'A' && ch <= 'Z')
+				{
+					digit = ch - 'A' + 1;
+				}
+				else if (ch >= 'a' && ch <= 'z')
+				{
+					digit = ch - 'a' + 1;
+				}
+				else
+				{
+					return -1;
+				}
+				index = index * 26 + digit;
+				if (index > int.MaxValue)
+				{
+					return -1;
+				}
+			}
+			return (int)index;
 		}
 		/// <summary>
 		/// Rounds halves away from zero instead of Math.Round's default to-even rule, so 2.5 gives
